Several scenes build the same small shape by hand: an object switched off at creation, with one text label inside it. The Track scene's info line, the Game scene's points and no-connection panels, and the Gallery's delete dialog each repeat the create-inactive-then-add-label pair, and the hidden tutorial holders build nearly the same thing while active. The copies differ only in the label's name and key, so they can quietly drift apart. Give this shape one definition that every scene uses, with the same objects, names, order and active state as today.

The scene builders share several small helpers: Go creates an object under an optional parent with an active flag, Label adds a Text (and optionally a LocalizedText key) on a new object under an optional parent, and Btn and Hidden build on those two. One shape has no helper of its own, though. Again and again a builder calls Go(name, null, false) and then, on the next line, Label with that object as parent. TextInfo in the Track scene, Points and NotConnection in the Game scene, and DialDelete in the Gallery scene are all built this way. Hidden does the same thing with an active object, plus a zero scale and a disabled Animator.

The copies differ only in three inputs: the label's name ("Text", "TextPoints", or "text" for the tutorials), whether there is a localisation key ("noload" for NotConnection and none elsewhere), and whether the holder starts active. Everything else is the same, including the order: holder first, label second. That order matters because Player.Find counts "Name#N" in creation order. For example, the Game scene's NotConnection label is one of several objects called Text.

I want one helper, Panel, that takes the name, the active flag, the label name (defaulting to "Text") and an optional key. It calls Go(name, null, active), then Label(textName, go, key), and returns the holder. Each inactive call site becomes a single assignment. Examples are ui.Points = Panel("Points", false, "TextPoints") and ui.NotConnection = Panel("NotConnection", false, key: "noload"), and the BtnReload line after it still parents to ui.NotConnection unchanged. Hidden starts from Panel(name, true, textName) and then applies its scale and disabled Animator.

I considered a simpler helper that only handles inactive objects and leaves Hidden alone. But Hidden has the same holder-plus-one-label core, and its doc comment already describes it as carrying one label. Passing the active flag lets both cases share the definition. I also considered folding Snackbox in, since it too holds one "Text" label. However, Snackbox adds its Animator and its Snackbox component before the label exists, and the Snackbox script may look for its text when it wakes. Moving the label earlier could change what that script sees, so Snackbox keeps its own lines. The Result scene's Message object is different too: its Loading label comes after the bg subtree, so it is not this shape either.

Hidden needs one careful check. Today it adds the disabled Animator and then the label. After the change, the label child exists before the Animator is added to the holder. The object creation order is the same either way: holder, then child. So Find counting is unaffected. The holder's own components are still Transform followed by Animator. The tutorial script is still added by the callers afterwards, exactly as the doc comment says. Hidden keeps its "text" default, so TutorialMenu, TutorialTrack, TutorialGame and TutorialResult still get a lowercase "text" child.

Here is a concrete case. Under the present lines, BuildTrack creates "TextInfo" inactive and then gives it a child "Text" with no LocalizedText. With Panel("TextInfo", false), the same two objects appear in the same order, the holder is inactive, and the label has no key because key defaults to null. For the Gallery, Panel("DialDelete", false) yields an inactive DialDelete with a child "Text", followed by BtnYes and BtnNo under it as before. So the existing comment there, which says ShowDial finds the "Text" label by name and switches the dialog on, stays true.

The Go doc comment's note about inactive objects staying out of Find still holds, because Panel passes the flag straight through to Go, and Go sets the parent before the active flag as it always has. Nothing outside this file changes. Register and the Build method names are untouched, so Player's call to Scenes.Register() behaves as before.

A test should load Track, Game, Gallery and Menu and compare the object names, their parents, their active states and their creation order against the present build. In particular, it should check that "Points", "NotConnection" and "DialDelete" are inactive with their labels present, that NotConnection's label has the "noload" key, and that Find("Text#N") in the Game scene picks the same object as today.

@@ -73,16 +73,27 @@
     static Animator Curtain() => Go("Kul").AddComponent<Animator>();
 
     /// <summary>
+    /// A root object holding one label, named "Text" by default and keyed when a key is given.
+    /// The holder is created first and the label second, so Find counts them in that order;
+    /// panels built inactive (info lines, points, dialogs) stay hidden until switched on.
+    /// </summary>
+    static GameObject Panel(string name, bool active, string textName = "Text", string key = null)
+    {
+        GameObject go = Go(name, null, active);
+        Label(textName, go, key);
+        return go;
+    }
+
+    /// <summary>
     /// The zero scale keeps the object out of Player's show listing, though it stays active and
     /// findable. Its Animator is disabled and it carries one label, named "text" by default;
     /// callers add the tutorial script.
     /// </summary>
     static GameObject Hidden(string name, string textName = "text")
     {
-        GameObject go = Go(name);
+        GameObject go = Panel(name, true, textName);
         go.transform.localScale = new Vector3(0, 0, 0);
         go.AddComponent<Animator>().enabled = false;
-        Label(textName, go);
         return go;
     }
 
@@ -220,8 +231,7 @@
         ui.SearchText = Go("InputField").AddComponent<InputField>();
         Btn("BtnSearch", null, ui.onClickSearch, "search");
         ui.MessageReload = Go("Loading", null, false);
-        ui.TextInfo = Go("TextInfo", null, false);
-        Label("Text", ui.TextInfo);
+        ui.TextInfo = Panel("TextInfo", false);
         Btn("BtnBack", null, ui.onClickBtnBack);
         Hidden("TutorialTrack").AddComponent<TutorialTrack>();
     }
@@ -243,14 +253,12 @@
         ui.Save = Btn("BtnSave", null, ui.BtnSave, "save");
         ui.Restart.SetActive(false);
         ui.Save.SetActive(false);
-        ui.Points = Go("Points", null, false);
-        Label("TextPoints", ui.Points);
+        ui.Points = Panel("Points", false, "TextPoints");
         ui.LoadingPanel = Go("Loading");
         ui.progressSlider = Go("Slider").AddComponent<Slider>();
         ui.currentTimeString = Label("TimeCurrent", null);
         ui.totalTimeString = Label("TimeTotal", null);
-        ui.NotConnection = Go("NotConnection", null, false);
-        Label("Text", ui.NotConnection, "noload");
+        ui.NotConnection = Panel("NotConnection", false, key: "noload");
         Btn("BtnReload", ui.NotConnection, ui.ConnectionRestart, "noload_back");
         Btn("BtnBack", null, ui.onClickBtnBack);
         Snackbox();
@@ -325,8 +333,7 @@
         ui.TrackPrefab = row;
         // DialDelete stays inactive until GalleryUI.ShowDial writes to its child "Text" label,
         // found by name, and switches it on.
-        ui.DialDelete = Go("DialDelete", null, false);
-        Label("Text", ui.DialDelete);
+        ui.DialDelete = Panel("DialDelete", false);
         Btn("BtnYes", ui.DialDelete, ui.onClickYes, "yes");
         Btn("BtnNo", ui.DialDelete, ui.onClickNo, "no");
         Btn("BtnBack", null, ui.onClickBtnBack);
